The car only listens to hard-coded keys: W and S for throttle and reverse, A and D to tilt in the air, and R to right a flipped car. Levels or players that want other keys, such as the arrow keys or a different flip key, cannot change them without editing the script. The bindings should be set per car in the inspector. The current keys stay as the defaults, so existing scenes behave the same.

Update reads the keyboard through literal key codes. `Input.GetKey(KeyCode.W)` drives the throttle, and it appears twice: in the first throttle check and again in the `else if` that eases the camera back to `normal`. `KeyCode.S` drives reverse, `KeyCode.A` and `KeyCode.D` add `Rotation` and `-Rotation` torque while `isgrounded` is false, and `Input.GetKeyDown(KeyCode.R)` resets a car that is `on_roof`. The GlobalVariable flags (`isRace`, `isReverse`) are a second input path, probably for on-screen buttons, and they are already decoupled from the keys. Only the keyboard side is fixed at compile time.

I want one public `KeyCode` field per action: throttle, reverse, tilt left, tilt right and flip. The constructor already sets defaults (`zoom`, `normal`, `maxSpeed`, `Rotation`), so the key defaults belong there too, set to W, S, A, D and R. A new component from `AddComponent<CarController>()`, which is how the program creates the car, then gets exactly today's keys. Its forces, its camera easing and the pinned velocity and wheel angle stay the same. I could accept a set of alternative keys per action, or read Unity's Input axes instead. The first adds arrays and loops for little gain. The second would depend on project input settings that this component does not own. A single serialized field per action fits how the class already exposes `power`, `reverse` and `Rotation`.

The throttle key has to replace both `KeyCode.W` checks, not just the first. The `else if (!Input.GetKey(KeyCode.W) && !GlobalVariable.isRace)` branch decides whether a car that is not reversing also eases the camera back toward `normal`. If it kept W while the first check used the new key, the camera logic would disagree with the force logic. The comment above the reverse block describes that normal-then-zoom easing in one frame, and it stays true. The edge cases are settled by Unity's own input rules. Binding both tilt keys to the same key applies `Rotation` and `-Rotation` in one frame, so they cancel, exactly as pressing A and D together does today. A binding of `KeyCode.None` probably never reads as pressed, which gives a way to turn off keyboard flipping and still leaves the flags in charge of driving. That still has to be checked against the Unity version in use.

Here is an example. With defaults, holding W adds `force * power` and lerps the camera toward `zoom`, the same as now. Suppose a scene sets the throttle field to `UpArrow`. Today, holding the up arrow does nothing and the camera eases toward `normal`. With the new fields it pushes the car along its right axis and zooms in, and W becomes inert. Likewise, with flip bound to F and the car `on_roof`, pressing F zeroes `eulerAngles` and translates up 3 units, and R no longer does.

A test should check that a freshly added component reports W, S, A, D and R, which keeps the existing expectations intact. It should also check that rebinding the throttle moves the car with the new key and not with W. Since nothing is renamed or removed, the existing test's velocity and wheel-angle values should hold unchanged.

@@ -36,6 +36,13 @@
     int totTime;
 
     public int sR;
+
+    // Keyboard bindings; the GlobalVariable flags keep working alongside them.
+    public KeyCode throttleKey;
+    public KeyCode reverseKey;
+    public KeyCode tiltLeftKey;
+    public KeyCode tiltRightKey;
+    public KeyCode flipKey;
     public CarController()
     {
         zoom = 10;
@@ -44,6 +51,11 @@
         distToGround = 1.0f;
         maxSpeed = 200f;
         Rotation = 750.0f;
+        throttleKey = KeyCode.W;
+        reverseKey = KeyCode.S;
+        tiltLeftKey = KeyCode.A;
+        tiltRightKey = KeyCode.D;
+        flipKey = KeyCode.R;
     }
     // Use this for initialization
     public void Start()
@@ -69,7 +81,7 @@
         fwheel.rotation = Quaternion.Euler(0, 0, -sR);
 
         sR += 10;
-        if (Input.GetKey(KeyCode.W) || GlobalVariable.isRace)
+        if (Input.GetKey(throttleKey) || GlobalVariable.isRace)
         {
             GetComponent<Rigidbody2D>().AddForce(force * power);
             Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, zoom, Time.deltaTime * smooth);
@@ -85,27 +97,27 @@
         }
         // When reversing without forward input, the camera eases toward normal above and then
         // toward zoom here in the same frame.
-        if (Input.GetKey(KeyCode.S) || GlobalVariable.isReverse)
+        if (Input.GetKey(reverseKey) || GlobalVariable.isReverse)
         {
             GetComponent<Rigidbody2D>().AddForce(force * (-reverse));
             Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, zoom, Time.deltaTime * smooth);
         }
-        else if (!Input.GetKey(KeyCode.W) && !GlobalVariable.isRace)
+        else if (!Input.GetKey(throttleKey) && !GlobalVariable.isRace)
         {
             Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, normal, Time.deltaTime * smooth);
 
         }
 
-        if (!isgrounded && Input.GetKey(KeyCode.A))
+        if (!isgrounded && Input.GetKey(tiltLeftKey))
         {
             GetComponent<Rigidbody2D>().AddTorque(Rotation);
         }
-        if (!isgrounded && Input.GetKey(KeyCode.D))
+        if (!isgrounded && Input.GetKey(tiltRightKey))
         {
             GetComponent<Rigidbody2D>().AddTorque(-Rotation);
         }
         // Zeroing rotation and lifting 3 units rights a flipped car.
-        if (on_roof && Input.GetKeyDown(KeyCode.R))
+        if (on_roof && Input.GetKeyDown(flipKey))
         {
             transform.eulerAngles = Vector3.zero;
             transform.Translate(0, 3, 0);
